Once a language has been soft-deleted, the language service can no longer return it: every listing leaves it out, even when its own SID is asked for. An admin or reporting screen therefore cannot show which languages were removed, or name one that older records still point to. Callers should be able to ask for deleted languages as well. Existing listings must keep returning only live ones.

Delete does not remove a language. Its UPDATE sets DELETED_DATE and DELETED_BY, so the row and its name survive in the table. The listing query, however, has `deleted_date is null` written into its fixed text, so no combination of SID, name and sort can get past it. The data is there, and the select already fetches DELETED_DATE and DELETED_BY, but for a live row those two columns say nothing useful. The gap is in the choice of rows and not in what is read from them.

I want the choice to be a parameter of the listing itself. A separate method for deleted languages would need its own copy of the column list and filters, and the two would drift apart. Making the flag an optional argument on the three-string List would look smaller, but it changes that method's signature, and assemblies already compiled against it would break. So the three-string List stays as it is for callers and passes false to a four-argument overload that holds the query. A short List(bool) sits beside the parameterless one for the common case of wanting everything.

In the SQL, the deleted condition is the first one after `where`, and the optional filters each begin with "and". If I simply left it out, a SID filter would produce broken SQL. I keep a neutral `1 = 1` as the first condition and append `and deleted_date is null` unless deleted rows are requested. That keeps the filters independent of each other, and for false the query selects exactly the rows it selects today.

Take a table with English at ordinal 1, live, and French at ordinal 2, soft-deleted. At present List() gives English only, and List with the SID of French gives an empty list. Afterwards both calls give the same results, while List(true) gives English and then French, and the four-argument form with the SID of French and true gives that one language. A name search that includes deleted rows can now return two entries when a language was deleted and later created again under the same name, so a caller taking the first match should think about which it wants. To tell the two apart, a caller needs the deleted date on the loaded object. The base class probably exposes it, but that still has to be checked.

The comment in Delete says that List excludes the row through its filter, which will only hold by default, so it needs rewording. Other parts of the program construct this service for localisation and language texts, and they should keep offering live languages only, which is why false is the default everywhere. A test should pin down that List() and the three-string form omit a deleted language, that List(true) includes it in ordinal order, and that the SID and name filters work with the flag both on and off, since those are the cases where the assembled SQL differs.

@@ -123,11 +123,29 @@
 				}
 
 				/// <summary>
+				/// Same as List(), but when includeDeleted is true the soft-deleted languages are
+				/// returned as well, in the same order.
+				/// </summary>
+				public LanguageList List(bool includeDeleted)
+				{
+					return List(string.Empty, string.Empty, string.Empty, includeDeleted);
+				}
+
+				/// <summary>
 				/// An empty SID or name skips that filter, so List("", "", "") returns every
-				/// non-deleted row ordered by ordinal, then name. Each filter's SQL fragment is
-				/// added together with its parameter, and the two must stay paired.
+				/// non-deleted row ordered by ordinal, then name.
 				/// </summary>
 				public LanguageList List(string SID, string languageName, string sort)
+				{
+					return List(SID, languageName, sort, false);
+				}
+
+				/// <summary>
+				/// includeDeleted decides whether soft-deleted rows can match; the other arguments
+				/// filter and sort as in the overload above. Each filter's SQL fragment is added
+				/// together with its parameter, and the two must stay paired.
+				/// </summary>
+				public LanguageList List(string SID, string languageName, string sort, bool includeDeleted)
 				{
 					string sql = "";
 					DataService d = new DataService(_token);
@@ -136,7 +154,14 @@
 		
 					sql = @"select LANGUAGE_GUID, DEFAULT_LANGUAGE, LANGUAGE_NAME, LANGUAGE_DESC, ORDINAL, TRANSLATION_CODE, 
                     CREATED_DATE, MODIFIED_DATE, DELETED_DATE, CREATED_BY, MODIFIED_BY, DELETED_BY
-                    from language where deleted_date is null";
+                    from language where 1 = 1";
+
+					// Every filter starts with "and"; the condition above only gives them
+					// something to follow.
+					if (!includeDeleted)
+					{
+						sql = sql + " and deleted_date is null";
+					}
 					
 					if (SID != string.Empty)
 					{
@@ -181,7 +206,7 @@
 
 					DataService d = new DataService(_token);
 					// Sets the deleted date and user instead of removing the row; List then
-					// excludes it through its deleted_date is null filter.
+					// excludes it unless it is called with includeDeleted set to true.
 					string sql = "UPDATE language  SET DELETED_DATE = @deleted_date, DELETED_BY = @deleted_by WHERE language_GUID = @language_guid";
 
 					d.Provider.AddParameter("@language_guid", DbType.Guid, language.SID);
